Switching menu states is not safe when a state asks for a switch while one is already under way. States often react in OnEnter or OnExit by moving on, for example straight to the death menu. Today that nested request runs right away, inside the running switch. A state can be exited before it has finished entering, a state can be exited twice, the wrong backID can be recorded, and an OnExit that always redirects recurses without end. Requests made during a switch should wait until it finishes and then run in order. A runaway chain of redirects should stop rather than hang the game.

Right now changeState does everything in one pass. It walks the states list, and at the first state whose ID matches it calls OnExit on the current state. Unless fromback is set, it stamps the target's backID with the current ID. Then it swaps currentState and currentStateID, publishes the target to Global.CurrentSateId and calls OnEnter. Nothing stops OnExit or OnEnter from calling changeState again. States do call it: the gameplay state sends the player to the death menu, the main menu opens the pause menu, and a death handler also requests the death menu. So a nested call is a realistic path, and the method is not written for it.

Take an OnEnter that redirects. State A is current and changeState(B, false) runs. The calls go A.OnExit, then B.OnEnter starts. Inside it, B calls changeState(C, false), and the nested call runs B.OnExit, sets C.backID to B, makes C current and runs C.OnEnter. Only then does the rest of B.OnEnter run, though B has already been exited and C is current. Whatever B sets up after its request lands on top of C. The final state is C either way, but the order of side effects is wrong.

An OnExit that redirects is worse. Suppose A's OnExit requests X. The nested call finds X and calls currentState.OnExit() again, and currentState is still A. If A asks for X every time, that exit asks again, and the recursion never ends. If A guards against it, the nested call enters X and returns. The outer call then carries on with currentState already set to X: it writes X into the target's backID instead of A, swaps to the target and enters it. X is left entered and never exited. The published Global.CurrentSateId ends up as the outer target while X's OnEnter effects are still live.

The fix I want is to make switching non-reentrant by deferring requests. A private flag marks that a switch is running. If changeState is called while it is set, it only records the request, the ID and the fromback value, in a queue and returns. The outermost call does its own switch, then drains the queue in order, one full switch at a time, and clears the flag. Each queued request gets the same treatment as a direct one: exit the then-current state, set backID unless fromback, swap, publish, enter.

I also considered simply ignoring requests made during a switch. That would silently drop the gameplay-to-death-menu move if it happened inside a callback, which is worse than the current behaviour. Running the nested request immediately but after finishing the current line of work is not possible without a queue, because the nested call happens in the middle of OnEnter or OnExit. A queue from System.Collections.Generic, which the file already imports, is the smallest thing that keeps every request and fixes the ordering.

To keep the switching logic in one place, I split the old body in two. A small lookup returns the first state with a matching ID, or null. A private applyChange performs exactly one switch with the old semantics. It returns early when the ID has no match, so an unknown ID still leaves the current state untouched, and the first match still wins. changeState becomes the public entry that decides between queueing and running. Its signature stays the same, so every existing caller, with either fromback value, compiles and behaves as before when it is not nested.

Looking the state up first and then running OnExit and OnEnter outside the loop has a side benefit. The callbacks no longer run while an enumerator over states is open. I do not rely on that for correctness, since the old loop broke right after OnEnter anyway, but it keeps applyChange easy to read.

The OnEnter example now runs A.OnExit, then all of B.OnEnter, then B.OnExit, C.backID = B and C.OnEnter. The final state is C, as before, and B is never exited in the middle of entering. In the OnExit example, A exits once and the target's backID becomes A. The target is entered, then the target exits, X.backID becomes the target and X is entered. The final state is X rather than the outer target. That is a visible change for any state that redirects from OnExit: the later request now wins. The task calls for exactly this, since requests run in the order they were made.

Deferring introduces a new failure mode. Two states that each redirect in OnEnter, A to B and B to A, would turn the old unbounded recursion into an unbounded loop that freezes the frame instead of overflowing the stack. I cap the number of queued switches one outer call will run, at 32. When the cap is reached, the remaining requests are dropped with a Debug.LogWarning naming how many were dropped, and the system stays in whatever state it reached. Debug comes from UnityEngine, which is already imported. The count is generous for any real menu flow.

Exceptions need care too. If a state's OnEnter throws, the flag must not stay set. Otherwise every later changeState would only queue and nothing would ever switch again. The outer call therefore clears the queue and resets the flag in a finally block. Clearing the queue there is deliberate: requests made by a switch that blew up should not run against a half-updated system. On the normal path the queue is already empty at that point, so the clear costs nothing.

I also expose a read-only IsChangingState property next to CurrentStateID and CurrentState. A state can then tell whether its request will take effect now or only after the current switch. It is purely additive.

Other parts of the class need no change. Start still points currentState at states[0] before its first changeState, and that first call is never nested, so it runs at once as before. onInAppPurchaseClick goes through changeState and gets queueing for free when it fires mid-switch. If DeleteState removes a state while a request for it is queued, the lookup returns null when the request comes up and it is skipped, like any unknown ID. The header comment has to mention the queueing so it keeps describing what changeState does.

A test should build a MenuSystem with recording states whose OnExit and OnEnter append to a shared log and may call changeState. It should check that the OnEnter redirect logs A.exit, B.enter, B.exit, C.enter, with C current and C.backID equal to B. A queued request with fromback true must leave the target's backID alone. A queued unknown ID must change nothing. An OnEnter that throws must still leave IsChangingState false, and a later direct changeState must still work. A pair of states that ping-pong must stop after the cap instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Holds the menu states and switches between them. changeState exits the current state, records
  * where the new one came from unless the move is a return, publishes it to Global.CurrentSateId
- * and enters it. Start picks GamePlay or MainMenu from Global.isGamePlayState.
+ * and enters it. A changeState call made while another switch is running (from inside OnExit or
+ * OnEnter) is queued and carried out, in order, once that switch has finished.
+ * Start picks GamePlay or MainMenu from Global.isGamePlayState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 	private StateID currentStateID;
 	private MenuState currentState;
 
+	// Requests made while a switch is in progress wait here until that switch has finished.
+	private struct PendingChange
+	{
+		public StateID id;
+		public bool fromback;
+
+		public PendingChange(StateID id, bool fromback)
+		{
+			this.id = id;
+			this.fromback = fromback;
+		}
+	}
+
+	private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+	private bool isChangingState;
+
+	// Upper bound on queued switches run in one go, so two states that keep sending each other
+	// away cannot hang the game.
+	private const int maxChainedChanges = 32;
+
 	public static bool firstRun = true;
 	
 	public StateID CurrentStateID 
@@ -30,6 +52,14 @@
 		get
 		{
 			return currentState;
+		}
+	}
+
+	public bool IsChangingState
+	{
+		get
+		{
+			return isChangingState;
 		}
 	}
 
@@ -102,27 +132,74 @@
 	
 	public void changeState(StateID id,bool fromback)
 	{
+		// A call from inside OnExit or OnEnter only queues the request; the switch already running
+		// finishes first and then works through the queue in order.
+		if(isChangingState)
+		{
+			pendingChanges.Enqueue(new PendingChange(id,fromback));
+			return;
+		}
+
+		isChangingState = true;
+		try
+		{
+			applyChange(id,fromback);
+
+			int chained = 0;
+			while(pendingChanges.Count > 0)
+			{
+				if(chained >= maxChainedChanges)
+				{
+					Debug.LogWarning("MenuSystem: dropping " + pendingChanges.Count + " queued state changes after " + maxChainedChanges + " in a row.");
+					pendingChanges.Clear();
+					break;
+				}
+				PendingChange next = pendingChanges.Dequeue();
+				applyChange(next.id,next.fromback);
+				chained++;
+			}
+		}
+		finally
+		{
+			// A state that throws must not leave the system refusing every later switch.
+			pendingChanges.Clear();
+			isChangingState = false;
+		}
+	}
+
+	private MenuState findState(StateID id)
+	{
+		foreach(MenuState s in states)
+		{
+			if(s.ID == id)
+			{
+				return s;
+			}
+		}
+		return null;
+	}
+
+	private void applyChange(StateID id,bool fromback)
+	{
 		// An ID with no matching state leaves the current state unchanged, and the first match
 		// wins.
-		foreach(MenuState s in states)
-		{
-			if(s.ID == id)
-			{
-				currentState.OnExit();
+		MenuState s = findState(id);
+		if(s == null)
+		{
+			return;
+		}
+		currentState.OnExit();
 				
-				// With fromback true the target keeps its earlier backID, so going back does not
-				// make the two states point at each other.
-				if(!fromback)
-				{
-					s.backID = currentState.ID;
-				}
-				currentState = s;
-				currentStateID = s.ID;
-				Global.CurrentSateId = s;
-				currentState.OnEnter();
-				break;
-			}
-		}
+		// With fromback true the target keeps its earlier backID, so going back does not
+		// make the two states point at each other.
+		if(!fromback)
+		{
+			s.backID = currentState.ID;
+		}
+		currentState = s;
+		currentStateID = s.ID;
+		Global.CurrentSateId = s;
+		currentState.OnEnter();
 	}
 	
 	public void onBackClicked()
